The gaze seek bar is meant to enable its preview handle only after the gaze has held nearly still for two seconds, but it checks stillness only from one frame to the next. A gaze sliding slowly along the bar therefore keeps adding dwell time and can enable the handle while it is still moving. At the very ends of the bar, the gaze position can fall slightly outside the bar. The dwell then never completes there, the preview time can be wrong, and a negative time can throw. Holding still should mean staying near the point where the gaze settled, and the ends should behave like any other position.

Today OnGazeStay turns the intersection point into a normalised position, pos, and compares it with this.previewSlider.value. If the two differ by less than 0.02, the timer t grows by Time.deltaTime. Otherwise t is reset and the handle is locked. Right after that check, previewSlider.value is overwritten with pos. So the comparison is always between this frame's gaze and last frame's gaze. What gets measured is speed, not distance from a resting point.

That does not match the intent. The class header says holding "nearly still" for over two seconds makes the handle raycastable, and the doc on gazeConfirmDelay talks about staying within 0.02. Take a gaze that drifts 0.005 of the bar's width every frame at 60 frames per second. Every frame passes the 0.02 test, so after about 2.02 seconds t exceeds gazeConfirmDelay. By then the gaze has crossed roughly 0.6 of the bar, and the handle still turns raycastable. A head that is slowly turning can end up with a clickable seek handle at a point the user never stopped on.

The second weakness is at the edges. pos is computed as (rectPos.x - rect.x) / rect.width and is not clamped. The intersection point can land a little past either end of the rect. With rect x −100 and width 200, a local x of 110 gives pos 1.05. A Slider keeps its value inside its range, probably 0 to 1 here, so previewSlider.value is stored as 1. On the next frame the difference is 0.05, which is never under 0.02. The timer resets every frame and the dwell can never complete at the end of the video, which is exactly where a user might want to seek.

The same unclamped pos also feeds the time label. It is multiplied by PlayerUIController.instance.GetCurrentDuration(), rounded, and passed to MillisecondsToMSString. That method builds new DateTime(0) and calls AddMilliseconds. A local x of −104 gives pos −0.02. With a 120000 ms duration the label gets −2400 ms, and AddMilliseconds on a DateTime at its minimum throws ArgumentOutOfRangeException in the middle of the gaze callback. Past the other end the label shows a time beyond the video's length.

My fix measures stillness against an anchor. The anchor is the normalised position where the current dwell began, plus a flag that says whether an anchor exists yet. While pos stays within the radius of the anchor, t accumulates. When pos leaves that radius, the anchor moves to the new pos, t is reset and the handle is locked. A slow drift now breaks the dwell as soon as it has carried the gaze 0.02 away from where it settled. In the drift example, the fourth frame is 0.02 from the anchor, fails the strict less-than test and re-anchors, so t never builds past a few frames. A truly steady gaze behaves as before: it stays near the anchor and crosses two seconds.

I considered an alternative the code almost suggests: keep the frame-to-frame test and simply shrink the threshold. That still lets an arbitrarily slow drift confirm, only more slowly, so it does not remove the flaw. I also considered comparing against the preview value frozen at the moment the dwell started. That is the anchor under a different name, but tying it to previewSlider would stop the preview from following the gaze, and the header promises that it does. So the preview still follows pos every frame, and only the dwell test uses the anchor. I am also pulling the 0.02 into a named field next to gazeConfirmDelay, so the two dwell parameters sit together and the comments can refer to them.

For the edges I clamp pos with Mathf.Clamp01 before anything uses it. That makes the dwell test, the preview slider and the label agree on one value. At the ends a steady gaze then sits at exactly 0 or 1 and confirms normally. The label can no longer receive a negative millisecond count, and past the end it shows the full duration at most. The comment with the worked example of the normalisation needs a sentence about the clamp. The class header and the gazeConfirmDelay doc need rewording, because "within 0.02 of the preview value" would no longer describe the test.

The anchor has to be dropped wherever a dwell should start fresh. OnPointerEnter and OnPointerExit already reset t. They should also clear the anchor flag, so a new visit does not inherit a point from the previous one. PreviewSliderHandleAction resets t after a click. Clearing the anchor there too means the next sample starts a new dwell, so a second seek needs another full hold. That was effectively true before as well, because t was zeroed. The flag matters on the first sample after a reset: without it, a stale anchor left from an earlier visit could count as still by coincidence.

Nothing visible to callers changes. seekBarValue, Disable and Enable are untouched, so the player UI that reads the value and toggles raycasting keeps working, and so does the scene code that adds the component. OnEndDrag, the value captured in seekfrom and the call to Manager.NativeOnSeekingDrag stay as they are.

A test should drive OnGazeStay with intersection points converted from local coordinates and a fixed Time.deltaTime. It should cover four cases. A point held steady should enable the handle just after two seconds. A point advancing 0.005 per frame should never enable it. A local x past either end should produce pos 0 or 1 and still confirm when held. A local x of −104 should show 00:00 instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Gaze-operated video seek bar built on GazeActionUI. Each frame, the seek slider mirrors the
  * player's position. While the gaze stays on the bar, a preview slider and time label follow the
- * gaze point. Holding nearly still for over two seconds makes the preview handle raycastable.
+ * gaze point, clamped to the ends of the bar. Keeping the gaze within a small radius of the point
+ * where it settled for over two seconds makes the preview handle raycastable; a slow drift along
+ * the bar does not count as holding still.
  * Clicking then copies the preview value into the seek slider, seeks the player through OnEndDrag
  * and reports the jump from the value captured on pointer enter.
  */
@@ -38,10 +40,23 @@
 	private float seekfrom;
 
 	/// <summary>
-	/// Seconds the gaze must stay within 0.02 of the preview value before the handle accepts
-	/// clicks.
+	/// Seconds the gaze must stay within gazeStillRadius of the dwell anchor before the handle
+	/// accepts clicks.
 	/// </summary>
 	private float gazeConfirmDelay = 2f;
+
+	/// <summary>
+	/// Largest distance, as a fraction of the bar's width, the gaze may move from the dwell anchor
+	/// and still count as holding still.
+	/// </summary>
+	private float gazeStillRadius = 0.02f;
+
+	/// <summary>
+	/// Normalised bar position where the current dwell started. The dwell time is measured
+	/// against this point rather than against the previous frame.
+	/// </summary>
+	private float gazeAnchor;
+	private bool hasGazeAnchor;
 
 	public float seekBarValue{
 		get{
@@ -105,15 +120,20 @@
 
 			var rectPos =this.transform.InverseTransformPoint(intersectionPos);
 			// Converts the hit point to local space and normalises x across the rect. For example,
-			// with rect x −100 and width 200, a local x of 50 gives (50+100)/200 = 0.75.
-			float pos = (rectPos.x - this.rect.rect.x) / this.rect.rect.width;
-
-
-			// Movement under 0.02 of the bar's width counts as still and adds to the dwell timer.
-			// Larger movement restarts the timer and locks the handle.
-			if(Mathf.Abs(this.previewSlider.value - pos) < 0.02f){
+			// with rect x −100 and width 200, a local x of 50 gives (50+100)/200 = 0.75. The result
+			// is clamped to 0..1 because the intersection point can fall slightly outside the rect,
+			// and a negative position would give a negative time for the label.
+			float pos = Mathf.Clamp01((rectPos.x - this.rect.rect.x) / this.rect.rect.width);
+
+
+			// Staying within gazeStillRadius of the anchor counts as still and adds to the dwell
+			// timer. Leaving it moves the anchor to the new point, restarts the timer and locks the
+			// handle, so a slow drift along the bar never builds up dwell time.
+			if(this.hasGazeAnchor && Mathf.Abs(this.gazeAnchor - pos) < this.gazeStillRadius){
 				t+=Time.deltaTime;
 			}else{
+				this.gazeAnchor = pos;
+				this.hasGazeAnchor = true;
 				this.t = 0f;
 				this.previewSliderHandle.raycastTarget = false;
 			}
@@ -143,10 +163,13 @@
 		// as the from-value.
 		this.seekfrom = this.seekSlider.value;
 		this.t = 0f;
+		// Each visit starts a fresh dwell; the first gaze sample sets the anchor.
+		this.hasGazeAnchor = false;
 	}
 	public void OnPointerExit(PointerEventData eventData){
 		this.m_bActiveDrag = false;
 		this.t = 0f;
+		this.hasGazeAnchor = false;
 		TweenAlpha.Tween(this.previewSlider.handleRect.gameObject, 0.4f, 0f, null);
 		// The time label is hidden instantly through its colour while the handle fades, and the
 		// preview snaps back to the current position.
@@ -194,6 +217,9 @@
 			Manager.NativeOnSeekingDrag(seekfrom,this.seekSlider.value);
 		}
 		this.t = 0f;
+		// A confirmed click ends the dwell; the next sample anchors a new one, so another seek
+		// needs a full hold again.
+		this.hasGazeAnchor = false;
 	}
 
 }
